The entity holds an ingredient's place in a cost center as four separate values, locate, row, rack and bin, and offers nothing that treats them as one. Any screen or report that wants to show where an ingredient is kept must assemble the text itself and handle missing parts. Moving an ingredient takes four assignments, and listeners are told after each, so they see half-moved places. We want the entity to give one readable location, announce when it changes, and accept a whole move at once. The four existing properties keep their values and their own notifications.

The class describes itself as the carrier of one ingcost row, and its header says every property follows one pattern: read or write the row cell when Row is not null, store the value in the private field, raise PropertyChanged with the column name. That pattern works for independent columns. It falls short for locate, row, rack and bin, which together probably answer a single question: where is this ingredient kept in this cost center?

Two things go wrong as a result. Anyone who wants to display the place has to read four strings, decide on an order and skip the empty ones, and two screens can easily do it differently. The second problem is quieter. Each setter raises its event as soon as its own value is stored, so an ingredient that moves passes through up to three places where it never was.

A concrete move shows it. Say an entity holds locate Main, row 3, rack B and bin 12, and a caller moves it to locate Annex, row 1, no rack and bin 4, assigning in that order. Today the first event carries the name locate, and a listener that reads all four values at that moment finds Annex with row 3, rack B and bin 12. Only after the fourth assignment do the values agree.

I want a read-only StorageLocation property on the entity. It starts with locate as it stands, then adds row, rack and bin with the labels Row, Rack and Bin, separated by commas. For the entity above it gives "Main, Row 3, Rack B, Bin 12". After the move it gives "Annex, Row 1, Bin 4", because the rack is null and drops out.

The labels matter because parts can be missing. If I simply joined the values, row 1 with bin 4 and rack 1 with bin 4 would both come out as the same pair of numbers. With labels they stay distinct. The price is that a value already typed as "Row 3" reads "Row Row 3". I accept that, since guessing whether a stored value contains its own label would make the text harder to predict than the data behind it.

Null, an empty string and spaces only should all count as missing, and padding around a real value should not show up in the text. So the helper that appends a part trims first and returns the text unchanged if nothing remains. That trimming applies only to the computed text. The four column properties keep returning exactly what they return now, which matters because the rules class passes bin, rack and row to its validators and sends locate as a query parameter.

The getter reads through the column properties and not through the private fields. The header is clear that storage is either the bound row or the fields, and the column getters already make that choice. Going to the fields directly would give a wrong answer for a row that was loaded and never assigned through a setter. I also do not want a fifth backing field holding the finished text, because it would be one more value that could disagree with its sources.

A computed property is only useful to bound controls if they learn that it has changed. Each of the four setters therefore raises PropertyChanged a second time, with the name StorageLocation, after its own event. The column event stays first and keeps its name, so a listener waiting for bin or rack is served as before. I raise it even when the assigned value equals the old one, since the setters already raise their own events without comparing.

That extra event is the one thing existing code can notice. When the business object fills in its defaults it assigns bin, and a listener attached at that point now receives two events where it received one. A handler that treats every property name as a column name would stumble on the new one. I have no sign that such a handler exists, but the handling of OnPropertyChanged in the base class still has to be checked for that assumption.

For the move itself I add SetStorageLocation, which takes the new locate, row, rack and bin together. It writes the four cells if a row is bound, then stores the four fields, and only then raises the events: one for each column and a single one for StorageLocation. In the example above, the listener that reads everything on the first event now finds Annex, row 1, a null rack and bin 4, and the combined text is already the final one.

I considered having the method call the four setters with some flag that holds back the combined event. That would cut the StorageLocation events to one, but the column events would still fire in the middle of the move, which is the real fault. It would also put a piece of transient state into a serializable class. Writing first and announcing afterwards needs no state, at the cost of repeating the cell assignments that the setters contain.

The method passes each value through SetNullableDbValue exactly as the setters do, so a null part is stored the same way by either route, and it does not trim what it stores. It does not validate either. Assigning the properties does not validate today, and a move to a locate that clashes with another row is probably still caught by the uniqueness check in the rules class. If the row refuses a value, the exception comes before any field is stored or event raised, though cells written earlier in the call keep their new values, much as with separate assignments.

The header comment has to follow, because its claim that every property follows one pattern stops being true once a computed one exists. I narrow the claim to column properties and say there where StorageLocation comes from and who announces it. The count of 22 column values remains correct, since the new property stores nothing and corresponds to no column.

Tests should pin the text for all four parts, for a gap in the middle, for only a bin, and for nothing at all, which gives an empty string. They should also cover a padded value, and an entity with a bound row whose cells were loaded and never assigned. For events, one assignment to rack should raise rack and then StorageLocation. A whole move should raise locate, row, rack, bin and StorageLocation once each, with a handler that reads all four values on the first event and finds only new ones.

@@ -1,6 +1,8 @@
 /*
  * Carries the 22 column values of one ingcost row, held either inside a bound DataRow or in its
- * own private fields. Every property follows one pattern: when Row is not null the getter reads
+ * own private fields. StorageLocation is not a column: it is computed from locate, row, rack and
+ * bin, and the setters of those four raise PropertyChanged for it after their own event.
+ * Every column property follows one pattern: when Row is not null the getter reads
  * the row cell and the setter writes to it, and in every case the setter also stores the value in
  * the private field and raises PropertyChanged with the column name. Strings and nullable decimals
  * and dates pass through mmType's nullable helpers, while ics_pk, ingid and RequireInventory are
@@ -94,6 +96,8 @@
                 // PropertyChanged carries the literal name bin; renaming the property means
                 // changing this string too, or bound listeners get the old name.
                 this.OnPropertyChanged(new PropertyChangedEventArgs("bin"));
+                // bin is one of the four parts of StorageLocation, so its listeners are told too.
+                this.OnPropertyChanged(new PropertyChangedEventArgs("StorageLocation"));
              }
         }
        public decimal? commtd 
@@ -439,6 +443,7 @@
                 }
                 _locate = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("locate"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("StorageLocation"));
              }
         }
        public string objcode 
@@ -508,6 +513,7 @@
                 }
                 _rack = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("rack"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("StorageLocation"));
              }
         }
        public bool RequireInventory 
@@ -560,6 +566,7 @@
                 }
                 _row = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("row"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("StorageLocation"));
              }
         }
        /// <summary>
@@ -617,6 +624,79 @@
         }
         #endregion
 
+        #region Storage Location
+
+        /// <summary>
+        /// Where the ingredient is kept, as one line of text: locate as it stands, then row, rack
+        /// and bin with their labels. Parts that are null or blank are left out, so locate Main,
+        /// row 3 and bin 12 without a rack give "Main, Row 3, Bin 12". The text is empty when no
+        /// part is filled in.
+        /// </summary>
+        public string StorageLocation
+        {
+            get
+            {
+                // The column properties choose between the bound row and the private fields, so
+                // the text is right for both kinds of storage.
+                string text = string.Empty;
+                text = AppendStoragePart(text, string.Empty, locate);
+                text = AppendStoragePart(text, "Row ", row);
+                text = AppendStoragePart(text, "Rack ", rack);
+                text = AppendStoragePart(text, "Bin ", bin);
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Moves the ingredient by replacing locate, row, rack and bin together. A null part is
+        /// stored as null, exactly as if it were assigned to its property.
+        /// </summary>
+        /// <remarks>
+        /// All four values are in place before the first PropertyChanged is raised, so a listener
+        /// never sees a mixture of the old and the new place. StorageLocation is announced once,
+        /// after the four columns.
+        /// </remarks>
+        public void SetStorageLocation(string newLocate, string newRow, string newRack, string newBin)
+        {
+            if (Row != null)
+            {
+                Row["locate"] = mmType.SetNullableDbValue(newLocate);
+                Row["row"] = mmType.SetNullableDbValue(newRow);
+                Row["rack"] = mmType.SetNullableDbValue(newRack);
+                Row["bin"] = mmType.SetNullableDbValue(newBin);
+            }
+            _locate = newLocate;
+            _row = newRow;
+            _rack = newRack;
+            _bin = newBin;
+
+            this.OnPropertyChanged(new PropertyChangedEventArgs("locate"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("row"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("rack"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("bin"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("StorageLocation"));
+        }
+
+        /// <summary>
+        /// Adds one labelled part to the location text, or returns the text unchanged when the
+        /// part is null or blank.
+        /// </summary>
+        private static string AppendStoragePart(string text, string label, string value)
+        {
+            // Padding is removed for display only; the stored value is not touched.
+            string part = (value ?? string.Empty).Trim();
+            if (part.Length == 0)
+            {
+                return text;
+            }
+            if (text.Length > 0)
+            {
+                text += ", ";
+            }
+            return text + label + part;
+        }
+        #endregion
+
         #region Constructors
 
         /// <summary>
